The actual and maximum current readouts for red, green and blue are only recalculated when a gain step is picked. If the user types a new resistance, or loads a configuration file with different resistances, the readouts keep showing currents for the old value, which is misleading when tuning a screen. They should follow the resistance as it is typed or loaded, for each colour on its own.

While the resistance is empty, not a whole number, zero or negative, both readouts for that colour should be blank. Picking a gain step then must not fail, and the step must still be stored.

The three gain handlers are the only code in these places that fills the current readouts. Each one parses the resistance box of its colour, reads the selected gain step, stores that step shifted left by three in ScanBdProp, and then writes the actual and maximum current texts. The readouts depend on two inputs, the resistance and the gain step, but only a change of the gain step triggers the calculation.

The existing comments already admit this. The red handler says that editing only the resistance does not refresh the readouts until a gain index changes again, and the summary on UpdataUI says that the readouts keep their earlier values after a load. So the screen can show a resistance and a maximum current that do not belong together, with nothing to tell the user that the numbers are stale.

A concrete case is a red resistance of 2200 with gain step 8 selected. The maximum current is 36580 / 2200, displayed as 16.63. If the user types 1100 over it, the present code leaves 16.63 on screen, although the correct value for 1100 is 33.25. With the new behaviour the box's text change recalculates the readout, and it reads 33.25 as soon as the last digit is in place. The actual current probably scales with the resistance in the same way, so it is stale in the same situation.

The natural trigger is the TextChanged event of each resistance box. I subscribe to it in InintUI, beside the code that fills the gain combos, because the boxes must exist by then and the constructor is probably where InintUI runs, after the controls are created. Hooking the events in code also keeps the whole feature in one place, next to the handlers it calls.

An alternative is to recalculate when focus leaves the box. That avoids intermediate values while typing, but it misses the load case, because text assigned by code does not move the focus. I would then need a separate refresh call after loading. TextChanged covers both typing and assignment, so UpdataUI needs no new statement; only its summary has to change, since it currently says that the readouts are left untouched.

Another tempting shortcut is to call the existing gain handlers from the text event. I reject that because those handlers also write the gain into ScanBdProp. Editing a resistance should not write a gain, and it is dangerous when no step is selected: SelectedIndex is then -1, and -1 shifted left by three stores -8. I therefore split the display part into one refresh method per colour and leave the write to ScanBdProp in the gain handlers alone.

That unselected state really occurs. Initialize fills the resistance boxes before it sets the combo indexes, and its comment says the order matters because the index handler reads the boxes. With the new subscription, filling a box raises its text event while the combo may still have no selection. The shared helper treats a negative step as nothing to display and returns empty texts. Setting the index a few statements later then runs the gain handler, which fills the readouts properly, so the order in Initialize stays as it is and only its comment grows.

Parsing has to become tolerant as well. The gain handlers use Convert.ToInt32, which throws on an empty box. That was survivable when parsing happened only on a gain selection, but a text event fires while the user clears the box to type another number, so an exception there would interrupt ordinary editing. The helper uses int.TryParse, which accepts the same whole-number format, and it returns blank texts when the parse fails or the number is too large for an int.

Zero and negative resistances need a decision too. Dividing 36580.0 by 0 in double arithmetic gives infinity instead of an exception, so the present maximum readout shows an infinity text, and a resistance of -5 shows a negative current. Neither is a current that a user can act on. I treat any resistance of zero or less as unusable and blank both readouts. This is a visible difference for the gain handlers too, and it is intended, because the same input should look the same whichever control triggered the refresh.

The gain handlers change in one more respect. Today an unusable resistance makes the parse throw on the handler's first statement, before the assignment to ScanBdProp, so the combo shows the new step while the stored gain keeps the old one. After the change the handler stores the step first and then refreshes. With an empty red box and step 9 selected, RedGain becomes 72 and both red readouts are blank, where the present code throws and leaves RedGain alone. For a valid resistance the stored gain and both texts come out exactly as before.

The calculation with its validity check goes into one helper that takes the resistance text and the step and hands back both texts. Without it the same condition would be repeated three times, and the colours could drift apart. The per-colour refresh methods then only name their own controls. I pass strings instead of the controls themselves, so the helper does not depend on which text box class the form uses.

Typing does show intermediate values. On the way to 1100 the box holds 1, 11 and 110, and the maximum readout passes through 36580.00, 3325.45 and 332.55 before it settles at 33.25. I accept that, because each value is correct for the digits in the box at that moment, and a delay timer would add state for little benefit. The refresh is two divisions and two text assignments, so running it on every keystroke costs nothing noticeable.

Loading follows from the same mechanism. UpdataUI assigns the three resistance texts, and each assignment that changes the text refreshes its own colour at the gain step still selected. If the loaded resistance equals the one on screen, no event fires, and the readouts are already right. The gain combos stay untouched, and neither the format of the saved file nor the data sent to the device is involved. The code that sends and saves probably still does its own strict parsing of these boxes, and I leave that alone.

A test should drive the control through its boxes. With step 8 selected, changing the red resistance from 2200 to 1100 must move the red maximum from 16.63 to 33.25 while green and blue stay as they are and RedGain stays 64. An empty text, a word, 0 and a negative number must each blank both red readouts without an exception, and a valid number must bring them back. Selecting a step while the box is empty must still update RedGain. A last case should load a file with different resistances and check all three colours.

@@ -97,6 +97,12 @@
                 comboBox_CurrentValueGreen.Items.Add(i);
                 comboBox_CurrentValueBlue.Items.Add(i);
             }
+
+            // The current readouts depend on the resistance as well as on the gain step, so they
+            // follow every change of a resistance box, typed or assigned.
+            textBox_ResistanceRed.TextChanged += new EventHandler(textBox_ResistanceRed_TextChanged);
+            textBox_ResistanceGreen.TextChanged += new EventHandler(textBox_ResistanceGreen_TextChanged);
+            textBox_ResistanceBlue.TextChanged += new EventHandler(textBox_ResistanceBlue_TextChanged);
             return;
         }
         #endregion
@@ -197,7 +203,8 @@
 
             // Resistances are filled before the combo indexes. Changing an index fires the
             // SelectedIndexChanged handler, which reads these boxes to compute the current
-            // readouts.
+            // readouts. Filling a box raises its TextChanged handler too; while no gain is
+            // selected yet, that handler only blanks the readouts.
             this.textBox_ResistanceRed.Text = (_scanBdProp.ChipPropey as ChipGW6808ExtendProperty).RedResistanceValue.ToString();
             this.textBox_ResistanceGreen.Text = (_scanBdProp.ChipPropey as ChipGW6808ExtendProperty).GreenResistanceValue.ToString();
             this.textBox_ResistanceBlue.Text = (_scanBdProp.ChipPropey as ChipGW6808ExtendProperty).BlueResistanceValue.ToString();
@@ -351,6 +358,25 @@
             // 36580 / 2200 = 16.627…, shown as "16.63".
             return 36580.0 / resistance;
         }
+
+        /// <summary>
+        /// Builds both readout texts from the text of a resistance box and a gain step. Both are
+        /// empty when the resistance is not a whole number above 0 or when no gain is selected.
+        /// </summary>
+        private void GetCurrentTexts(string resistanceText, int current, out string actualText, out string maxText)
+        {
+            actualText = string.Empty;
+            maxText = string.Empty;
+
+            int resistance;
+            if (!int.TryParse(resistanceText, out resistance) || resistance <= 0 || current < 0)
+            {
+                return;
+            }
+
+            actualText = GetActualCurrentValue(resistance, current).ToString("0.00");
+            maxText = GetMaxCurrentValue(resistance, current).ToString("0.00");
+        }
         #endregion
 
         /// <summary>
@@ -358,42 +384,77 @@
         /// </summary>     
         private void comboBox_CurrentValueRed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the resistance box at the moment the gain changes. Editing only the resistance
-            // does not refresh these readouts until a gain index changes again. Non-numeric text
-            // makes Convert.ToInt32 throw inside this event handler.
-            int resistance = Convert.ToInt32(this.textBox_ResistanceRed.Text);
             int redCurrentGain = this.comboBox_CurrentValueRed.SelectedIndex;
 
             // Writes the step back into ScanBdProp shifted into bit 3 and up, the layout
             // Initialize reads with >> 3. The send handler takes its gains from here.
             this.ScanBdProp.RedGain = redCurrentGain << 3;
 
-            this.textBox_ActualCurrentValueRed.Text = GetActualCurrentValue(resistance, redCurrentGain).ToString("0.00");
-            this.textBox_MaxCurrentValueRed.Text = GetMaxCurrentValue(resistance, redCurrentGain).ToString("0.00");
+            RefreshCurrentRed();
+        }
+
+        private void textBox_ResistanceRed_TextChanged(object sender, EventArgs e)
+        {
+            // Only redraws the readouts. The gain in ScanBdProp is written by the gain handler
+            // alone, because the combo may still have no selection here.
+            RefreshCurrentRed();
+        }
+
+        private void RefreshCurrentRed()
+        {
+            string actualText;
+            string maxText;
+            GetCurrentTexts(this.textBox_ResistanceRed.Text, this.comboBox_CurrentValueRed.SelectedIndex, out actualText, out maxText);
+            this.textBox_ActualCurrentValueRed.Text = actualText;
+            this.textBox_MaxCurrentValueRed.Text = maxText;
         }
 
         private void comboBox_CurrentValueGreen_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same steps as the red handler, using the green boxes and GreenGain.
-            int resistance = Convert.ToInt32(this.textBox_ResistanceGreen.Text);
             int greenCurrentGain = this.comboBox_CurrentValueGreen.SelectedIndex;
 
             this.ScanBdProp.GreenGain = greenCurrentGain << 3;
 
-            this.textBox_ActualCurrentValueGreen.Text = GetActualCurrentValue(resistance, greenCurrentGain).ToString("0.00");
-            this.textBox_MaxCurrentValueGreen.Text = GetMaxCurrentValue(resistance, greenCurrentGain).ToString("0.00");
+            RefreshCurrentGreen();
+        }
+
+        private void textBox_ResistanceGreen_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCurrentGreen();
+        }
+
+        private void RefreshCurrentGreen()
+        {
+            string actualText;
+            string maxText;
+            GetCurrentTexts(this.textBox_ResistanceGreen.Text, this.comboBox_CurrentValueGreen.SelectedIndex, out actualText, out maxText);
+            this.textBox_ActualCurrentValueGreen.Text = actualText;
+            this.textBox_MaxCurrentValueGreen.Text = maxText;
         }
 
         private void comboBox_CurrentValueBlue_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same steps as the red handler, using the blue boxes and BlueGain.
-            int resistance = Convert.ToInt32(this.textBox_ResistanceBlue.Text);
             int blueCurrentGain = this.comboBox_CurrentValueBlue.SelectedIndex;
 
             this.ScanBdProp.BlueGain = blueCurrentGain << 3;
 
-            this.textBox_ActualCurrentValueBlue.Text = GetActualCurrentValue(resistance, blueCurrentGain).ToString("0.00");
-            this.textBox_MaxCurrentValueBlue.Text = GetMaxCurrentValue(resistance, blueCurrentGain).ToString("0.00");
+            RefreshCurrentBlue();
+        }
+
+        private void textBox_ResistanceBlue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCurrentBlue();
+        }
+
+        private void RefreshCurrentBlue()
+        {
+            string actualText;
+            string maxText;
+            GetCurrentTexts(this.textBox_ResistanceBlue.Text, this.comboBox_CurrentValueBlue.SelectedIndex, out actualText, out maxText);
+            this.textBox_ActualCurrentValueBlue.Text = actualText;
+            this.textBox_MaxCurrentValueBlue.Text = maxText;
         }
 
         /// <summary>
@@ -674,8 +735,9 @@
 
         /// <summary>
         /// Mirrors Initialize but reads ExtendProperty instead of ScanBdProp's chip property. It
-        /// leaves the gain combos and current readouts untouched, so they keep their earlier values
-        /// until a gain index changes.
+        /// leaves the gain combos untouched. Writing a different resistance raises the box's
+        /// TextChanged handler, so the current readouts follow the loaded resistances at the gain
+        /// steps still selected.
         /// </summary>
         private void UpdataUI()
         {
